Cancel only reaches the single scan-and-read job. Once a stack session has started, Cancel has no effect: the countdown beeps finish, captures continue, and the worker keeps waiting. A running page recognition cannot be stopped at all. The single scan also leaks its page image when it is cancelled after acquisition or when recognition throws.

Cancel should stop whichever job is running. A cancelled stack keeps the pages already taken and ends the way EndStack ends it. A cancelled page recognition reports Failure. A scan that stops because of a cancel request should report Cancelled, not Failure, and always release its image.

Cancel sets m_cancelled and calls CancelAsync only on the single scan worker, and only when it is busy. The constructor sets stackWorker.WorkerSupportsCancellation to true, and its comment says the stack worker accepts cancellation requests. Yet nothing ever asks stackWorker to cancel, and stackWorker_DoWork never reads CancellationPending. The recognition worker has cancellation switched off entirely. The interface exposes one Cancel for the user interface, and its only effect is on the single scan. Once StartStack is running, the only ways out are EndStack or an exception. RecognizePage cannot be interrupted.

The stack loop runs in three phases. First it beeps three times with a one-second sleep after each beep. Then it acquires and adds an image. Then it spins in ten-millisecond sleeps until ImmediateNext, EndStack, the timer, or the automatic image count releases it. A cancel request fits naturally into each phase. Before each beep it stops the countdown. At the top of each capture iteration it prevents a further capture. In the wait condition it releases the spin alongside m_immediateNext and m_endStack. When the wait ends because of a cancel, m_endStack is still false, so the outer loop goes around again. The check at the top then sets e.Cancel and returns. That means one exit point for the capture phase, and I need no extra check after the loop.

stackWorker_RunWorkerCompleted has a trap once e.Cancel can be set. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, just as it does when Error is set, and the present code reads e.Result whenever e.Error is null. So the completion handler needs its own cancelled branch. The stack event appears to know only the Success and Failure results used here. The pages already captured remain on PageStack. The worker never sets e.Result, so a normal EndStack finish already delivers Success with a null image source. A cancelled stack therefore reports exactly that: Success with null. A Failure would suggest the captured pages were lost, which they are not.

For recognition, I could reuse image_RecognitionProgress. But it reads worker.CancellationPending, which belongs to the single scan and would never be set during a RecognizePage run. So recognitionWorker gets its own small handler that copies recognitionWorker.CancellationPending into e.CancelRequested. DoWork attaches it before Recognize and detaches it in the existing finally, before Dispose. I also switch recognitionWorker.WorkerSupportsCancellation to true. Without that, the new CancelAsync call in Cancel would throw InvalidOperationException.

What the engine does when asked to stop is probably one of two things: it returns early, or it throws. Both paths need handling. When Recognize throws while the request is pending, the catch sets e.Cancel and returns. The finally still disposes the image. When Recognize returns while the request is pending, DoWork sets e.Cancel instead of handing over partial content. The completion handler must then stop reading e.Result when e.Cancelled is true. RecognizePageResult, as used here, has only Success and Failure, so a cancelled recognition reports Failure with a null page. That matches how a null content is already treated.

The single scan has the same cancel plumbing but cleans up poorly. If CancellationPending is true once AcquireImage returns, DoWork returns without disposing img. If Recognize throws, img.Dispose is skipped as well. The recognition handler is attached and never detached. I move img out of the try, initialised to null, and release it in a finally on every path. That finally detaches the handler and then disposes the image, with a null check for the case where acquisition itself threw. Removing a handler that was never attached, which happens on the early cancel path, is probably harmless for an ordinary event.

The single scan's completion handler deliberately reads m_cancelled instead of e.Cancelled, and the comment says DoWork never sets e.Cancel. I keep m_cancelled. It covers a Cancel that arrives after DoWork has finished but before the completion handler runs, and today that case reports Cancelled. Dropping the field would change that outcome. DoWork now sets e.Cancel whenever it stops for a pending request, and the branch becomes m_cancelled or e.Cancelled. In practice e.Cancelled implies m_cancelled, because Cancel sets the flag before it calls CancelAsync. The extra term keeps e.Result from being read on a cancelled run even if that ordering ever changes. The comment is rewritten because its claim about e.Cancel becomes false.

One behaviour of the single scan changes on purpose. Today an exception from AcquireImage or Recognize wins over cancellation, because the error check comes first, so it reports Failure. With the new catch, an exception thrown while a cancel is pending becomes a cancellation. The request made the acquisition or recognition stop, and the user should see Cancelled, not an error. Exceptions with no pending request are still rethrown as before and reach e.Error. I leave the existing throw ex as it stands, because changing how it rethrows is outside this task.

Example one: a stack in manual mode, with StackManual true. The first image has been captured and the worker is spinning, and the user cancels. Today the spin condition has nothing to release it. The loop waits until ImmediateNext or EndStack is called, so Cancel is silently ignored. With the new lines, stackWorker.CancellationPending becomes true and the next ten-millisecond check leaves the wait. m_immediateNext is cleared, m_endStack is false so the loop repeats, and the top-of-loop check sets e.Cancel. The completion handler sees e.Error null and e.Cancelled true and raises Success with a null image source. The one page stays on the stack.

Example two: Cancel arrives 1.5 seconds into the countdown. Today the third beep still sounds and the first capture still happens. With the new lines, the second beep has already sounded at about one second and its sleep runs to about two seconds. The check before the third beep then returns with e.Cancel set. No third beep sounds, no capture happens, and PageStack is unchanged.

Some edge cases remain. If Cancel and EndStack arrive together during the wait, the inner loop exits, the outer condition sees m_endStack, and the session ends normally. That is indistinguishable in the event anyway. A stack blocked inside scanner.AcquireImage cannot be interrupted, because the stack path does not hook the scanner's progress event. The cancel then takes effect as soon as that acquisition returns. The image it returns is still added before the loop checks again. Cancel still sets m_cancelled even when only a stack or recognition is running. That is harmless, because Start resets it before every single scan.

Beyond the code, the file header and the m_cancelled field comment describe cancellation through the single scan worker alone, and the constructor comment says the recognition worker does not support it. They are updated so they stay true. The recognition DoWork summary gains the exception for exceptions that follow a cancel request.

Tests should pin down several cases. Cancel during the countdown produces no capture and a Success stack event with a null source. Cancel during the manual wait ends the session within a short time. RecognizePage followed by Cancel raises RecognizePageComplete with Failure and disposes the image. A single scan cancelled right after acquisition reports Cancelled and disposes its image. An exception thrown with no pending request still reports Failure for both the single scan and recognition.

@@ -3,8 +3,10 @@
  * recognition, StartStack keeps adding captures to PageStack, and RecognizePage recognizes an
  * already acquired image. Each completion handler turns its worker's outcome into a Success,
  * Failure or Cancelled event. The single scan also forwards progress. Cancel sets a flag and asks
- * the worker to stop, and the progress handlers pass that request back through CancelRequested.
- * The stack loop polls flags set by ImmediateNext and EndStack. The singleton constructor also
+ * every running worker to stop, and the progress handlers pass that request back through
+ * CancelRequested. A cancelled stack ends like one stopped by EndStack, and a cancelled page
+ * recognition is reported as Failure. The stack loop polls flags set by ImmediateNext and
+ * EndStack as well as the cancellation request. The singleton constructor also
  * creates the SceyeScanner and Camera instances that GetScanners lists.
  */
 using System;
@@ -37,7 +39,8 @@
 
     private IOcrEngine m_engine;
     /// <summary>
-    /// Set by Cancel and reset by Start; the completion handler reads it instead of e.Cancelled.
+    /// Set by Cancel and reset by Start; the single scan completion handler reads it alongside
+    /// e.Cancelled, so a Cancel that comes after the work has finished still counts.
     /// </summary>
     private bool m_cancelled;
     /// <summary>
@@ -51,8 +54,8 @@
     private ScanAndReadManager(IOcrEngine engine)
     {
       m_engine = engine;
-      // Only the single scan worker reports progress. The stack worker accepts cancellation
-      // requests, while the recognition worker supports neither.
+      // Only the single scan worker reports progress. All three workers accept cancellation
+      // requests, which Cancel forwards to whichever of them is running.
       worker.WorkerReportsProgress = true;
       worker.WorkerSupportsCancellation = true;
       worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -63,7 +66,7 @@
       stackWorker.DoWork += new DoWorkEventHandler(stackWorker_DoWork);
       stackWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(stackWorker_RunWorkerCompleted);
       recognitionWorker.WorkerReportsProgress = false;
-      recognitionWorker.WorkerSupportsCancellation = false;
+      recognitionWorker.WorkerSupportsCancellation = true;
       recognitionWorker.DoWork += new DoWorkEventHandler(recognitionWorker_DoWork);
       recognitionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(recognitionWorker_RunWorkerCompleted);
       SceyeScanner.Instantiate();
@@ -74,9 +77,9 @@
     private void recognitionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       RecognizePageCompleteEvent completeEvent;
-      // An error, or a null result (no page content), is reported as failure; e.Result can't be
-      // read when e.Error is set.
-      if (e.Error == null && e.Result != null)
+      // An error, a cancellation, or a null result (no page content), is reported as failure;
+      // e.Result can't be read when e.Error is set or the work was cancelled.
+      if (e.Error == null && !e.Cancelled && e.Result != null)
         completeEvent =
         new RecognizePageCompleteEvent(
           RecognizePageCompleteEvent.RecognizePageResult.Success, (Page) e.Result);
@@ -90,33 +93,66 @@
 
     /// <summary>
     /// The image is disposed even if Recognize throws. That exception reaches e.Error, so the
-    /// completion event reports Failure.
+    /// completion event reports Failure, unless it follows a cancellation request, which is
+    /// reported as Failure through e.Cancelled instead.
     /// </summary>
     private void recognitionWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       IPageImage img = (IPageImage) e.Argument;
       RecognitionSettings recSettings = new RecognitionSettings();
       recSettings.SingleColumn = !Settings.Default.ColumnSeparation;
+      RecognitionProgressEventHandler recognitionHandler =
+        new RecognitionProgressEventHandler(recognitionWorker_RecognitionProgress);
       RecognitionResult recResult;
       try
       {
+        // Lets the recognition engine see cancellation requests for this worker.
+        img.RecognitionProgress += recognitionHandler;
         recResult = img.Recognize(recSettings, Document.CurrentDocument);
       }
+      catch (Exception)
+      {
+        // A recognition that stops because of a pending request is a cancellation.
+        if (recognitionWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
+        throw;
+      }
       finally
       {
+        img.RecognitionProgress -= recognitionHandler;
         img.Dispose();
+      }
+      // A request that arrives during recognition discards its result.
+      if (recognitionWorker.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
       }
       // Passes only the page content; a null content is reported as Failure.
       e.Result = recResult.Content;
     }
 
+    private void recognitionWorker_RecognitionProgress(object sender,
+                                                       RecognitionProgressEvent e)
+    {
+      e.CancelRequested = recognitionWorker.CancellationPending;
+    }
+
     private void stackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       ScanStackCompleteEvent completeEvent;
-      // e.Result can't be read when e.Error is set.
+      // e.Result can't be read when e.Error is set or the stack was cancelled. A cancelled stack
+      // keeps the pages already taken, so it is reported like one ended by EndStack.
       if (e.Error != null)
         completeEvent =
           new ScanStackCompleteEvent(ScanStackCompleteEvent.ScanStackResult.Failure,
+          null);
+      else if (e.Cancelled)
+        completeEvent =
+          new ScanStackCompleteEvent(ScanStackCompleteEvent.ScanStackResult.Success,
           null);
       else completeEvent =
           new ScanStackCompleteEvent(ScanStackCompleteEvent.ScanStackResult.Success,
@@ -136,6 +172,12 @@
       // Tell the user that by beeping.
       for (int i = 0; i < 3; i++)
       {
+        // A Cancel during the countdown ends the session before any capture.
+        if (stackWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
         Console.Beep();
         Thread.Sleep(1000);
       }
@@ -145,6 +187,12 @@
       m_endStack = false;
       do
       {
+        // A pending Cancel ends the session before the next capture.
+        if (stackWorker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
         IPageImage img = scanner.AcquireImage();
         // add image
         PageStack.TheStack.AddImage(img);
@@ -160,6 +208,7 @@
           Thread.Sleep(10);
         } while (!m_immediateNext
                  && !m_endStack
+                 && !stackWorker.CancellationPending
                  && (Settings.Default.StackManual || Settings.Default.StackAutomatic ||
                      stackTimer.ElapsedMilliseconds <= Settings.Default.StackTime) &&
                      (!Settings.Default.StackAutomatic ||
@@ -184,8 +233,8 @@
     {
       // Notify the caller that scan and read is completed.
       ScanAndReadCompleteEvent evnt;
-      // An error takes precedence over cancellation. DoWork never sets e.Cancel, so cancellation
-      // is detected only through m_cancelled.
+      // An error takes precedence over cancellation. DoWork sets e.Cancel when it stops for a
+      // pending request, and m_cancelled also covers a Cancel that arrives after the work is done.
       if (e.Error != null)
       {
         evnt = new ScanAndReadCompleteEvent(
@@ -193,7 +242,7 @@
         if (ScanAndReadComplete != null)
           ScanAndReadComplete(this, evnt);
       }
-      else if (m_cancelled)
+      else if (m_cancelled || e.Cancelled)
       {
         evnt = new ScanAndReadCompleteEvent(
           ScanAndReadCompleteEvent.ScanAndReadResult.Cancelled, null);
@@ -240,14 +289,20 @@
                                               ProcessingStage.Scanning);
       worker.ReportProgress(0, progressEvent);
 
+      IPageImage img = null;
+      RecognitionProgressEventHandler recognitionHandler =
+        new RecognitionProgressEventHandler(image_RecognitionProgress);
       try
       {
         // Acquire the image.
-        IPageImage img = scanner.AcquireImage();
-        // Cancellation is checked only after acquisition returns; leaving here sets no result, and
-        // the completion handler reports Cancelled.
+        img = scanner.AcquireImage();
+        // Cancellation is checked only after acquisition returns; leaving here sets no result, the
+        // finally block releases the image, and the completion handler reports Cancelled.
         if (worker.CancellationPending)
-          return;
+        {
+          e.Cancel = true;
+          return;
+        }
 
         // We are nominally half done after the OCR transfer is complete.
         progressEvent = new ScanAndReadProgressChangedEvent(
@@ -259,16 +314,36 @@
         RecognitionSettings recSettings = new RecognitionSettings();
         recSettings.SingleColumn = !Settings.Default.ColumnSeparation;
         // Lets the recognition engine see cancellation requests through image_RecognitionProgress.
-        img.RecognitionProgress +=
-          new RecognitionProgressEventHandler(image_RecognitionProgress);
+        img.RecognitionProgress += recognitionHandler;
         RecognitionResult recResult = img.Recognize(recSettings, Document.CurrentDocument);
-        img.Dispose();
+        // A request that arrives during recognition discards its result.
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
         e.Result = recResult;
       }
       catch (Exception ex)
       {
+        // An acquisition or recognition that stops because of a pending request is a
+        // cancellation, not a failure.
+        if (worker.CancellationPending)
+        {
+          e.Cancel = true;
+          return;
+        }
         // Rethrown so the worker stores it in e.Error and the completion handler reports Failure.
         throw ex;
+      }
+      finally
+      {
+        // The image is released on every path, including cancellation and failure.
+        if (img != null)
+        {
+          img.RecognitionProgress -= recognitionHandler;
+          img.Dispose();
+        }
       }
     }
 
@@ -303,11 +378,16 @@
 
     public void Cancel()
     {
-      // Set even when no scan is running; the next Start clears it.
+      // Set even when no scan is running; the next Start clears it. Only the single scan reads it.
       m_cancelled = true;
 
+      // Stops whichever jobs are running: the single scan, a stack session and page recognition.
       if (worker.IsBusy)
         worker.CancelAsync();
+      if (stackWorker.IsBusy)
+        stackWorker.CancelAsync();
+      if (recognitionWorker.IsBusy)
+        recognitionWorker.CancelAsync();
     }
 
     public void RecognizePage(IPageImage img)
